Fine AI log messages carry an indent and a robot name, but both are shared by the whole process. When two threads log at once, whichever set its name or indent last labels the other's lines, so the log credits work to the wrong robot. There is also no way to indent one block of work and return to the previous level afterwards.

Once a thread sets its own indent or name, other threads should no longer alter its prefix. Callers should also be able to nest a titled block of messages that ends cleanly. Threads that set neither should log as today.

The prefix on a fine message comes from two plain static fields, indent and name. SetIndent and SetName overwrite them, and Format reads them whenever a message is built. The performance timer next to them is marked ThreadStatic, so timing already assumes that several threads may do AI work at once. The prefix does not make that assumption, and this mismatch is the cause of the problem.

A concrete case shows it. Thread A calls SetName("red") and SetIndent(1), then thread B calls SetName("blue") and SetIndent(3). When A next logs "x", Format gives "3: ", six spaces and "blue: x". The text is A's, but both the level and the label are B's. Nothing in the line shows that it is wrong, which is worse than having no label at all.

The robot code calls SetName with its own name and later dumps performance, and the card-playing code logs its candidate cards as fine messages. That means a wrong label probably lands on exactly the lines someone reads to find out why a robot made a move. Whether robots really run in parallel still has to be checked, but the per-thread timer suggests that it is meant to be possible.

The second weakness is that SetIndent takes an absolute level. Code that wants its messages one step deeper has to know the current level, and no getter stands beside the setter. It also has to put the level back on every way out, including exceptions. A forgotten reset shifts everything that follows. A disposable section suits this well, because a using statement covers early returns and exceptions without further effort.

The simplest fix would be to mark indent and name as ThreadStatic. I decide against it because it silently changes the output for any helper thread that logs without setting a name. Today such a thread prints the name set last, and with bare ThreadStatic fields it would print an empty one. The initialiser on name would also run for only one thread, leaving null on the others.

So I keep the two static fields as the values last set anywhere and add a per-thread prefix that takes precedence. CurrentPrefix returns the thread's own prefix if it has one and otherwise builds one from the shared fields. SetIndent and SetName write both places: the thread's own prefix, so that no one else can disturb it, and the shared field, so that threads with nothing of their own still see what they see now.

With that in place, A's message from the example comes out as "1: ", two spaces and "red: x", while B's lines carry level 3 and "blue". A third thread that has called neither setter still gets level 3 and "blue", as under the present code. Single-threaded use gives the same text as before, because the thread's own prefix and the shared fields always receive the same values there.

One subtlety is a thread's first call to only one of the setters. The other half has to come from somewhere, and CurrentPrefix supplies the shared value of that moment. A helper that only sets an indent therefore keeps the robot's name. The price is that a thread which first calls only SetName may start at a level another thread happens to have set. That is the level it would get today as well, and from then on it no longer moves under other threads' calls.

For sections, BeginSection moves the thread one level deeper and adds the title to the name after a slash. Keeping the outer name matters, since replacing it would lose the robot's identity that this work is meant to protect. With indent 2 and name "bot", a message "x" inside a section titled "group" reads "3: ", six spaces and "bot/group: x". When the outer name is empty the title stands alone, so no line begins with a stray slash. Sections never touch the shared fields, so they cannot leak into other threads.

Prefix is immutable, so a section can hold the earlier one and put it back without copying it or worrying that a setter has changed it meanwhile. If SetName or SetIndent runs inside a section, the thread's change is undone on closing, which is what a scoped block should do. A thread that had no prefix of its own returns to null and follows the shared fields again, including anything a setter wrote there in the meantime. I state that in the comment on BeginSection because it is easy to miss.

Closing needs some care. If Dispose restored the prefix unconditionally, a second call could bring back a stale prefix, and a call from another thread would overwrite that thread's state. Each section therefore links to its parent, and Dispose acts only if it finds itself in the calling thread's chain of open sections. Closing an outer section while an inner one is still open ends both, and the late Dispose of the inner one then does nothing. A section disposed on the wrong thread stays open on its own thread, so sections should not span work that moves between threads.

There is a small cost. Each setter call and each section allocates a short-lived object, and a section also joins two strings, even when logging is off. I accept that instead of skipping the bookkeeping while logging is disabled, because a flag switched on halfway through would otherwise show levels that do not match the nesting. If a section ever ends up in a very hot search loop, that is the place to look again.

The description at the top says that the indent and name are shared by every thread, which stops being true, so it has to change with the code. The example on Format stays correct and gains the section case. The signatures of SetIndent and SetName stay as they are, so the existing SetName call in the robot code compiles and behaves the same on its own thread. I leave the empty ResetPerf alone, since clearing timings is a separate question from who owns the prefix.

Tests can capture lines through Sink with AI logging switched on. They should pin down the two-thread case with exact strings, a third thread that sets nothing and still gets the shared values, and the nested output "bot/group". They should also cover the return to the former prefix after an exception inside a using block, a double Dispose, an outer section closed before its inner one, and a Dispose from a foreign thread that leaves that thread's prefix untouched.

@@ -2,8 +2,9 @@
  * Static AI logger: text goes to the Sink delegate only when Sink is set, AiVars logging is on and
  * the matching level flag is set, and fine messages get an indent-and-name prefix from Format.
  * Performance calls forward to a per-thread PerformanceTimer and do nothing unless
- * logPerformanceEnabled is also true. The indent and name are plain static fields shared by every
- * thread, so SetIndent and SetName affect all later fine messages.
+ * logPerformanceEnabled is also true. The indent and name belong to the calling thread once it has
+ * called SetIndent or SetName; a thread that has called neither uses the values last set anywhere.
+ * BeginSection nests a block of fine messages one level deeper under a title until it is disposed.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -14,6 +15,8 @@
     using System;
     public static class AiLog
     {
+        // The values last given to SetIndent and SetName on any thread. They apply to threads that
+        // have no prefix of their own.
         private static int indent;
         private static string name = "";
         public static bool logPerformanceEnabled = false;
@@ -25,6 +28,16 @@
         /// </summary>
         [ThreadStatic] private static PerformanceTimer timer;
 
+        /// <summary>
+        /// The calling thread's own indent and name, or null while it follows the shared values.
+        /// </summary>
+        [ThreadStatic] private static Prefix prefix;
+
+        /// <summary>
+        /// The innermost section open on the calling thread, or null.
+        /// </summary>
+        [ThreadStatic] private static Section openSection;
+
         public static Action<string> Sink;
 
         public static void Start(string name)
@@ -75,12 +88,34 @@
 
         public static void SetIndent(int i)
         {
+            prefix = new Prefix(i, CurrentPrefix().Name);
             indent = i;
         }
 
         public static void SetName(string name)
         {
+            prefix = new Prefix(CurrentPrefix().Indent, name);
             AiLog.name = name;
+        }
+
+        /// <summary>
+        /// Puts the calling thread's fine messages one level deeper, with the title added to the
+        /// name, until the result is disposed on the same thread. Disposing gives the thread back
+        /// the prefix it had before, or the shared values if it had none of its own.
+        /// </summary>
+        public static IDisposable BeginSection(string title)
+        {
+            var section = new Section(openSection, prefix);
+            Prefix outer = CurrentPrefix();
+            string sectionName = string.IsNullOrEmpty(outer.Name) ? title : outer.Name + "/" + title;
+            prefix = new Prefix(outer.Indent + 1, sectionName);
+            openSection = section;
+            return section;
+        }
+
+        private static Prefix CurrentPrefix()
+        {
+            return prefix ?? new Prefix(indent, name);
         }
 
         public static void Fine(string s)
@@ -120,19 +155,21 @@
 
         /// <summary>
         /// Example: with indent 2 and name "bot", Format("x") gives "2: " followed by four spaces
-        /// and then "bot: x".
+        /// and then "bot: x". Inside a section titled "group" opened there, it gives "3: " followed
+        /// by six spaces and then "bot/group: x".
         /// </summary>
         private static string Format(string s)
         {
             var sb = new StringBuilder();
-            sb.Append(indent);
+            Prefix current = CurrentPrefix();
+            sb.Append(current.Indent);
             sb.Append(": ");
-            for (int i = 0; i < indent * 2; i++)
+            for (int i = 0; i < current.Indent * 2; i++)
             {
                 sb.Append(" ");
             }
 
-            sb.Append(name);
+            sb.Append(current.Name);
             sb.Append(": ");
             sb.Append(s);
             return sb.ToString();
@@ -148,5 +185,47 @@
             // values suit measuring the difference between two calls.
             return DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond;
         }
+
+        /// <summary>
+        /// An indent and name pair. It never changes, so a section can keep one and put it back.
+        /// </summary>
+        private sealed class Prefix
+        {
+            public readonly int Indent;
+            public readonly string Name;
+
+            public Prefix(int indent, string name)
+            {
+                Indent = indent;
+                Name = name;
+            }
+        }
+
+        private sealed class Section : IDisposable
+        {
+            private readonly Section parent;
+            private readonly Prefix outer;
+
+            public Section(Section parent, Prefix outer)
+            {
+                this.parent = parent;
+                this.outer = outer;
+            }
+
+            public void Dispose()
+            {
+                // Only a section still open on this thread is closed, together with any left open
+                // inside it. A second call, or a call from another thread, does nothing.
+                for (Section s = openSection; s != null; s = s.parent)
+                {
+                    if (s == this)
+                    {
+                        openSection = parent;
+                        prefix = outer;
+                        return;
+                    }
+                }
+            }
+        }
     }
 }
